The two report date boxes can be emptied, but emptying one does nothing to the report. The old date stays in force while the box is blank, so once a start or end has been picked there is no way back to an open range. Clearing either box should lift that bound, leave the other alone, and show no message about dates. Likewise, when a picked date is refused because it would invert the range and that box was blank before, the box should go back to blank, not to a date in year 1.

Each report date handler copies the editor's value into its field only when that value is not null. When the user empties the start box, m_reportsFromDateTime therefore keeps whatever it held, and the comment above that test says as much. The end handler has the same shape with m_reportsToDateTime. The view still refreshes, but over a range the boxes no longer show, and the blank box suggests an open range that is not being applied.

The form already has a notion of an unset bound. Both fields begin at default(DateTime), and the year checks in the handlers exist so that such a value does not count as a real date. Clearing a box can reuse that state instead of introducing nullable fields or a separate flag. Other parts of the form probably read these two fields, and they must already cope with year 1, because that is what they get before the user picks anything. Changing the field types would push work onto them for no gain.

Resetting the field is not enough by itself, because the validation that follows would undo it, differently on each side. In the start handler, the earliest statistics entry is always later than year 1, so the clamp would announce the earliest date and fill the box the user has just emptied. In the end handler the clamp is harmless, since no entry is earlier than year 1, but the inversion test is not: year 1 is less than any real start, so the previous end would come back with the comparison message. I make the start clamp and the end inversion test each require a non-null editor value, and leave the other checks as they are.

Take a range from day 12 to day 15 in a recent month, with statistics running from day 10 to day 20. Emptying the start box today leaves the field at day 12, so the refresh covers day 12 to day 15 beside a blank box. With the new behaviour the field becomes year 1, the clamp is skipped, the box stays blank and only the end at day 15 limits the report. Emptying the end box today leaves day 15 in force; afterwards the end is unset and the start at day 12 still holds.

The refusal path needs the same care, because it writes the previous value straight into the editor. Suppose no end has been set, the start is day 12, and the user picks day 11 as the end. The range is inverted, so the editor today receives previousStart, which is year 1, and shows it as though it were a date. The assignment probably raises the change event again as well, which would run the checks on that value. An unset previous value should go back as null, which also lets a repeated event take the clearing branch and settle on the same state. The start handler restores its editor the same way, so it gets the same treatment.

I considered returning early as soon as a box is found empty. That would be shorter to read, but it would skip whatever else the handlers do before validating, and it would need its own copy of the closing telemetry and refresh calls. Keeping one path through each handler means a cleared bound is handled in the same order as a picked one. The cost is that the day span reported for a half-open range is large or negative, as it probably is already whenever only one date has been chosen.

A picked date behaves as before: the guards add nothing when the editor holds a value, so clamping and refusal still apply, and a refused date with a real predecessor still returns to that predecessor. The comments on the two fields and the header description also need to say that a bound can become unset again.

A test should pin down clearing each box with both dates set, and check the field, the blank editor and the absence of a message. It should also cover a refused date in each box when that box was empty beforehand, and one with a real previous date. It still has to be checked by hand that the report view treats a bound cleared later exactly like one never chosen.

@@ -4,7 +4,8 @@
  * changes, and routes the object tree's context-menu buttons to this form's handlers. The report
  * date editors keep a range in m_reportsFromDateTime and m_reportsToDateTime. Each change clamps
  * the edited bound to the stored statistics, puts back the old value if the range would be
- * inverted, records the day span in telemetry, and then refreshes the view. The alert date editors
+ * inverted, records the day span in telemetry, and then refreshes the view. Clearing a report
+ * editor lifts its bound, with nothing to clamp or put back. The alert date editors
  * only reject a start later than the end, by clearing the value just edited.
  */
 using System;
@@ -70,13 +71,13 @@
         /// </summary>
         private ResourcesTab m_resourcesTab;
         /// <summary>
-        /// Report range start. It stays default(DateTime), year 1, until the editor sets it, so the
-        /// year check in the report handlers treats it as unset.
+        /// Report range start. It is default(DateTime), year 1, until the editor sets it and again
+        /// once the editor is cleared, so the year check in the report handlers treats it as unset.
         /// </summary>
         private DateTime m_reportsFromDateTime;
         /// <summary>
-        /// Report range end. It also starts at year 1, which lets an unset end pass the inversion
-        /// check in the start handler.
+        /// Report range end. It also starts at year 1 and returns there when its editor is cleared,
+        /// which lets an unset end pass the inversion check in the start handler.
         /// </summary>
         private DateTime m_reportsToDateTime;
         /// <summary>
@@ -469,10 +470,14 @@
             // together with the day span.
             Guid filtersChanged = Telemetry.Instance.FeatureEnter(TelemetryStrings.ReportFilters, null);
 
-            // A cleared editor leaves the previous start in the field rather than resetting it.
+            // A cleared editor lifts the start bound by returning the field to its unset value.
             if (barEditItemReportFrom.EditValue != null)
             {
                 m_reportsFromDateTime = (DateTime)barEditItemReportFrom.EditValue;
+            }
+            else
+            {
+                m_reportsFromDateTime = default(DateTime);
             }
 
             using (var dataContext = m_dataContextFactory.Create())
@@ -498,7 +503,8 @@
                 // Clamps a start earlier than any data. For example, if the earliest entry is day
                 // 10 and day 3 is picked, both the field and the editor become day 10, and the
                 // user is told why.
-                if (minEbtryFrom.DateTime > m_reportsFromDateTime)
+                // A cleared start is left alone, since year 1 is always earlier than the data.
+                if (barEditItemReportFrom.EditValue != null && minEbtryFrom.DateTime > m_reportsFromDateTime)
                 {
                     MetroMessage.Info(this, Resources.NoStatisticEntriesEarliestDate);
 
@@ -515,8 +521,11 @@
                 // it.
                 if (m_reportsToDateTime.Year > DateTime.Now.Year - 100)
                 {
-                    // Restores both the editor and the field, so the two stay in step.
-                    barEditItemReportFrom.EditValue = previousStart;
+                    // Restores both the editor and the field, so the two stay in step. A start that
+                    // was unset before goes back to an empty editor, not to a date in year 1.
+                    barEditItemReportFrom.EditValue = previousStart == default(DateTime)
+                        ? null
+                        : (object)previousStart;
                     m_reportsFromDateTime = previousStart;
                     MetroMessage.Info(this, Resources.ComparingDate);
                 }
@@ -543,6 +552,11 @@
             if (barEditItemReportTo.EditValue != null)
             {
                 m_reportsToDateTime = (DateTime)barEditItemReportTo.EditValue;
+            }
+            else
+            {
+                // A cleared editor lifts the end bound, as in the start handler.
+                m_reportsToDateTime = default(DateTime);
             }
 
             using (var dataContext = m_dataContextFactory.Create())
@@ -575,14 +589,19 @@
                 }
             }
 
-            if (m_reportsToDateTime < m_reportsFromDateTime)
+            // A cleared end is year 1, earlier than any real start, so it must not count as an
+            // inverted range.
+            if (barEditItemReportTo.EditValue != null && m_reportsToDateTime < m_reportsFromDateTime)
             {
                 // The same year guard as the start handler. An unset start at year 1 never
                 // triggers the revert.
                 if (m_reportsFromDateTime.Year > DateTime.Now.Year - 100)
                 {
+                    // An end that was unset before goes back to an empty editor.
                     m_reportsToDateTime = previousStart;
-                    barEditItemReportTo.EditValue = previousStart;
+                    barEditItemReportTo.EditValue = previousStart == default(DateTime)
+                        ? null
+                        : (object)previousStart;
                     MetroMessage.Info(this, Resources.ComparingDate);
                 }
             }
